When an AI analysis of a post fails after an earlier one succeeded, the dialog puts the old result back but keeps the category and metrics of the failed attempt, so the discussion no longer matches what is shown. The status also does not say that the result on screen is the earlier one. Worse, if only saving a fresh analysis fails, the whole run is treated as failed and a good result is dropped. A failed attempt should leave the earlier state consistent and say so. A save problem should keep the new analysis usable, with a warning that it was not saved.

The method keeps one thing for recovery, previousAnalysis, and each failure path puts it back. But the attempt also overwrites two other members before anything can go wrong: category becomes autoCategory, and metrics becomes whatever ReadManualMetrics or BuildAiMetricsFromPost returns. None of the three recovery blocks touches those again. After a failed re-analysis the dialog therefore holds the old analysis next to the new inputs, with chat switched back on. The chat code probably sends category and metrics along with the question, in which case the answers would rest on numbers that the displayed analysis was never made from.

The plainest case is the empty manual form. Suppose the earlier analysis was made from one metric, say views at 1200, and the user starts a manual re-analysis with nothing filled in. Today metrics is replaced by a collection whose Count is 0, the status reads "Isi minimal satu metrik untuk analisis manual.", the old analysis comes back and chatBox is enabled. The metrics member stays empty. With my change the same input ends with the one views entry back in metrics and the earlier category back in category, beside the analysis they belong to.

The second weakness is the reach of the outer catch. SaveAiPostCache runs inside the same try as the API call, and by then owner._aiLastCategory, owner._aiLastMetrics and owner._aiLastAnalysis already hold the new values. If the save throws, the catch puts the old analysis back into the dialog while the owning view keeps the new one. The user loses a result that arrived intact, and the two objects disagree about which analysis is current.

On a first run the same save failure is odder still. There is no previousAnalysis, so nothing is restored and chat is never enabled, because the lines that enable it sit after the save. The analysis member, however, still holds the new result, and the guard at the top returns at once for any unforced call when analysis is not null. The user is left with a warning, a disabled chat and an unforced call that does nothing.

Take a save that throws with the message "Disk full" during a re-analysis. Today the status is whatever FriendlyAiError makes of that text, and the old analysis is shown. Under the new lines the status reads "Analisis siap, tetapi gagal disimpan: Disk full" in the warning colour, the new analysis stays, and chatBox and sendBtn are enabled by the two lines that follow. I show the exception message directly there, since FriendlyAiError is probably worded for failures of the AI request and could mislead about a storage problem.

For the save I use a small try of its own around the call and the success status. Reordering the save after the chat is enabled would not be enough: an exception would still land in the outer catch and roll the analysis back. Catching every Exception matches how the method already treats failures, and it is right here because no kind of save error makes the analysis itself less valid. Whether SaveAiPostCache already absorbs some errors internally still has to be checked; if it does, those stay silent as they are now.

For the restore I prefer one local function, ShowFailure, over adding two more assignments to each of three nearly identical blocks. Those blocks are exactly how the gap came to exist three times. A local function also captures previousAnalysis, previousCategory and previousMetrics directly, so I need no new members on the dialog context and no long parameter list. The callers pass only the message, and the choice of wording stays where the failure is known, including the FriendlyAiError calls and the "Analisis AI gagal." fallback.

ShowFailure assigns analysis = previousAnalysis before it looks at whether an earlier one exists. That matters when a new result has been taken but an exception follows before the run completes: on a first run analysis goes back to null, so a later unforced call is not blocked by the guard. Category and metrics are put back only when there is an earlier analysis, because without one they describe nothing on screen, and in that case chat stays disabled as before.

The status wording needs care too. Today a failed re-analysis shows only the error above an analysis that looks current. I add "Analisis sebelumnya ditampilkan kembali." on its own line, so it reads properly even if the error text has no closing full stop. It appears only when something really is restored; a failed first run keeps the plain message. I set the text before calling ShowAnalysis, as the present blocks do, so the error is visible even if redrawing the old result fails. The status area probably grows with a second line, which is worth a look in the dialog.

Restoring metrics by reference assumes that reading or building metrics yields a fresh collection each time instead of refilling the old one. That is probably so, given that the result is assigned, but I want to confirm it. The method signature does not change, and the view is still constructed from a mode string such as "upload", so the code that creates the view is unaffected.

Tests should pin down the state as well as the text. After an earlier success, an empty manual form, an unsuccessful response and a throwing request should each leave analysis, category and metrics at their earlier values, with chat enabled and the extra status line present. The same failures on a first run should leave analysis null, chat disabled and no extra line. A throwing save should keep the new analysis in both the dialog and the owner, enable chat and show the save warning, while a normal save still ends with "Analisis siap. Diskusi tips di bawah."

@@ -3,7 +3,9 @@
  * or from the post itself, are sent to the API with the automatic category, and a successful
  * result is shown, copied into the owning view and saved to the post cache. On empty manual
  * metrics, an unsuccessful response or an exception, it shows a warning status and, if an earlier
- * analysis existed, restores that analysis and re-enables chat.
+ * analysis existed, restores that analysis with its category and metrics, says so in the status and
+ * re-enables chat. If only the save to the cache fails, the new analysis stays in use and the
+ * status warns that it was not saved.
  */
 using System.Net.Http;
 using System.Windows;
@@ -27,8 +29,29 @@
             if (!force && analysis != null)
                 return;
 
-            // Kept so each failure path can put the earlier result back on screen.
+            // Kept so each failure path can put the earlier result back on screen, together with the
+            // category and metrics it was made from.
             var previousAnalysis = analysis;
+            var previousCategory = category;
+            var previousMetrics = metrics;
+
+            void ShowFailure(string message)
+            {
+                // Back to null after a failed first run, so a later call without force can retry.
+                analysis = previousAnalysis;
+                statusText.Text = message;
+                statusText.Foreground = new SolidColorBrush(Color.FromRgb(180, 83, 9));
+                if (previousAnalysis == null)
+                    return;
+
+                category = previousCategory;
+                metrics = previousMetrics;
+                statusText.Text = $"{message}\nAnalisis sebelumnya ditampilkan kembali.";
+                ShowAnalysis(previousAnalysis);
+                chatBox.IsEnabled = true;
+                sendBtn.IsEnabled = true;
+            }
+
             try
             {
                 statusText.Text = "Menganalisis… tips AI sedang disiapkan.";
@@ -42,18 +65,11 @@
                 sendBtn.IsEnabled = false;
                 category = autoCategory;
                 metrics = fromManual ? ReadManualMetrics() : BuildAiMetricsFromPost(post, category, null);
-                // Stops before any API call when manual entry gave no metrics.
+                // Stops before any API call when manual entry gave no metrics; the empty set must not
+                // stay behind next to an earlier analysis.
                 if (fromManual && metrics.Count == 0)
                 {
-                    statusText.Text = "Isi minimal satu metrik untuk analisis manual.";
-                    statusText.Foreground = new SolidColorBrush(Color.FromRgb(180, 83, 9));
-                    if (previousAnalysis != null)
-                    {
-                        analysis = previousAnalysis;
-                        ShowAnalysis(previousAnalysis);
-                        chatBox.IsEnabled = true;
-                        sendBtn.IsEnabled = true;
-                    }
+                    ShowFailure("Isi minimal satu metrik untuk analisis manual.");
                     return;
                 }
 
@@ -62,15 +78,7 @@
                 var response = await App.Api!.AnalyzeMarketingContentAiAsync(category, metrics).ConfigureAwait(true);
                 if (!response.Success || response.Analysis == null)
                 {
-                    statusText.Text = FriendlyAiError(response.Error ?? "Analisis AI gagal.");
-                    statusText.Foreground = new SolidColorBrush(Color.FromRgb(180, 83, 9));
-                    if (previousAnalysis != null)
-                    {
-                        analysis = previousAnalysis;
-                        ShowAnalysis(previousAnalysis);
-                        chatBox.IsEnabled = true;
-                        sendBtn.IsEnabled = true;
-                    }
+                    ShowFailure(FriendlyAiError(response.Error ?? "Analisis AI gagal."));
                     return;
                 }
 
@@ -83,9 +91,19 @@
                 owner._aiLastCategory = category;
                 owner._aiLastMetrics = metrics;
                 owner._aiLastAnalysis = analysis;
-                owner.SaveAiPostCache(cacheKey, category, metrics, analysis, chatMessages, GetNicheNote());
-                statusText.Text = "Analisis siap. Diskusi tips di bawah.";
-                statusText.Foreground = new SolidColorBrush(Color.FromRgb(5, 150, 105));
+                try
+                {
+                    owner.SaveAiPostCache(cacheKey, category, metrics, analysis, chatMessages, GetNicheNote());
+                    statusText.Text = "Analisis siap. Diskusi tips di bawah.";
+                    statusText.Foreground = new SolidColorBrush(Color.FromRgb(5, 150, 105));
+                }
+                catch (Exception saveEx)
+                {
+                    // The new analysis is valid without the cache, so it stays on screen and chat
+                    // is still enabled below.
+                    statusText.Text = $"Analisis siap, tetapi gagal disimpan: {saveEx.Message}";
+                    statusText.Foreground = new SolidColorBrush(Color.FromRgb(180, 83, 9));
+                }
                 chatBox.IsEnabled = true;
                 sendBtn.IsEnabled = true;
             }
@@ -93,15 +111,7 @@
             {
                 // Same restore behaviour as a failed response, with the exception message passed
                 // through FriendlyAiError.
-                statusText.Text = FriendlyAiError(ex.Message);
-                statusText.Foreground = new SolidColorBrush(Color.FromRgb(180, 83, 9));
-                if (previousAnalysis != null)
-                {
-                    analysis = previousAnalysis;
-                    ShowAnalysis(previousAnalysis);
-                    chatBox.IsEnabled = true;
-                    sendBtn.IsEnabled = true;
-                }
+                ShowFailure(FriendlyAiError(ex.Message));
             }
         }
     }
